The sky scene prints each body's and star's elevation, but a reader has to check the sign of every number to see what is actually up. The printout should say outright which bodies and stars are below the horizon. It should also give a count of the stars above it.

The scene prints one line per near body from PrintBody and one line per distant star. Each line holds only the name and the azimuth and elevation, formatted by F. Whether something is visible from the observer's location is the main thing the scene exists to show. Today it can only be read off the sign of the elevation, which is easy to miss in the F output. That is especially true for the Sun, because it also drives the light colour printed right after the bodies.

I want a short marker on the line itself. A separate section listing hidden objects would repeat names and break the existing order of output. A small helper, Horizon, returns ", below horizon" for a negative elevation and an empty string otherwise, so lines for visible objects stay exactly as they are now. PrintBody and the star loop both use it, so bodies and stars are judged the same way. The star loop also counts the stars at or above zero and prints one summary line after them, "Stars above the horizon: N of M", where M is the count of stars.distantStars. The helper takes a double because F already does, and the elevation is passed through F today.

The threshold is the geometric horizon: an elevation of exactly 0 counts as above, and there is no refraction or body-size correction. A value such as -0.003 prints as "-0.00" but is still marked below, which is correct because the marker comes from the unrounded value. The star loop reads the elevation once into a local so the printed value and the test agree. A test should pin down the unchanged line for a visible object, the suffix for a hidden one, and the summary count.

For example, take latitude 51.5. Polaris, at declination 89.26, sits at an elevation of roughly 51. Its line prints unchanged, and it counts toward the visible stars. With latitude -33.9, Polaris lies at roughly -33. Its line now ends with ", below horizon", and the summary reports at most 3 of 4 stars above the horizon.

@@ -131,8 +131,15 @@
         PrintBody(planet, skyRenderer);
         Color c = sunLight.color;
         Console.WriteLine("Light: " + sunLight.type + ", direction " + sunLight.transform.forward + ", colour (" + F(c.r) + ", " + F(c.g) + ", " + F(c.b) + ")");
+        int visibleStars = 0;
         foreach (DistantStar star in stars.distantStars)
-            Console.WriteLine("Star " + star.name + ": azimuth " + F(star.horizontalCoordinates.Azimuth) + ", elevation " + F(star.horizontalCoordinates.Elevation));
+        {
+            double elevation = star.horizontalCoordinates.Elevation;
+            if (elevation >= 0)
+                visibleStars++;
+            Console.WriteLine("Star " + star.name + ": azimuth " + F(star.horizontalCoordinates.Azimuth) + ", elevation " + F(elevation) + Horizon(elevation));
+        }
+        Console.WriteLine("Stars above the horizon: " + visibleStars + " of " + stars.distantStars.Count);
         // Host.Draws here holds what the four frames left.
         Console.WriteLine("Draws (frame " + Time.frameCount + "):");
         foreach (DrawCall draw in Host.Draws)
@@ -186,7 +193,16 @@
         // The position is computed at print time from the body's celestial coordinates and the
         // renderer's time and location, not read from the frames.
         HorizontalCoordinates h = body.celestialCoordinates.GetHorizontalCoordinates(skyRenderer.localTime, skyRenderer.observerLocation);
-        Console.WriteLine(body.gameObject.name + ": azimuth " + F(h.Azimuth) + ", elevation " + F(h.Elevation));
+        Console.WriteLine(body.gameObject.name + ": azimuth " + F(h.Azimuth) + ", elevation " + F(h.Elevation) + Horizon(h.Elevation));
+    }
+
+    /// <summary>
+    /// Marks an object under the geometric horizon. An elevation of exactly 0 counts as above it,
+    /// and visible objects get no marker.
+    /// </summary>
+    static string Horizon(double elevation)
+    {
+        return elevation < 0 ? ", below horizon" : "";
     }
 
     /// <summary>
